Creating a DDGUdzial through either constructor with an unsupported party kind succeeds, and the failure only comes later, when the party code is read during serialization. Such a kind should be refused on construction, just as when RodzajPodmiotu is set, so the error points at its source.

The _rodzajPodmiotu field is meant to hold only four party kinds, and the RodzajPodmiotu setter enforces that. Both constructors assign the field directly, though, so the rule holds for one way in and not for the other. A share built with a wrong kind looks healthy until RodzajPodmiotuString is read. Its switch then falls to the default branch and throws, and for a data contract that happens in the middle of serialization, far from the code that passed the bad value.

I want both constructors to assign through the RodzajPodmiotu property. The setter already owns the list of allowed kinds, so a second check in the constructors would only be another copy to keep in step. Making the default branch return null instead would hide the mistake and send a share with no party code, which is worse than failing. That branch keeps its throw as a safeguard in case the setter is one day widened without a matching code.

Take EKlasaObiektu.UdzialWlasnosci as the party kind. Today either constructor stores it, and reading RodzajPodmiotuString throws "Nieobslugiwany rodzaj podmiotu: UdzialWlasnosci". With the property in place the constructor itself throws from the setter, and no object comes into being. With PodmiotGrupowy nothing changes: the share is built and the code is "P". A null kind has to go on being accepted, since the parameter is nullable and a share without a known party is legitimate.

The visible difference for callers is the earlier exception. DDGUdzialDzierz, DDGUdzialGosp, DDGUdzialWls and DDGUdzialWld derive from this class and probably pass their arguments to these constructors, so they get the same check; it still has to be confirmed that none of them relies on another kind. Three comments describe the bypass and need to be corrected along with the code. A test should pin down, for each constructor, that UdzialWlasnosci is refused, and that null and the four supported kinds are stored as given.

@@ -26,8 +26,8 @@
 		private long? _idPodmiotuEwid;
 		private long? _idGminy;
 		/// <summary>
-		/// Limited to four party kinds by the RodzajPodmiotu setter, but both constructors write
-		/// this field directly and skip that check.
+		/// Null or one of four party kinds. Written only by the RodzajPodmiotu setter, which both
+		/// constructors use as well, so the check there always applies.
 		/// </summary>
 		private EKlasaObiektu? _rodzajPodmiotu;
 		private string _nazwaPodmiotuEwid;
@@ -181,9 +181,8 @@
 						case EKlasaObiektu.PodmiotGrupowy:
 							return "P";
 						default:
-							// Reached only when the field holds a kind the setter would reject,
-							// which a constructor can store. Serializing such an object then fails
-							// at this point.
+							// Safeguard only: the setter rejects every kind without a code above.
+							// Reached if the setter is widened and this switch is not.
 							throw new NotImplementedException("Nieobslugiwany rodzaj podmiotu: " + _rodzajPodmiotu);
 					}
 				}
@@ -333,7 +332,7 @@
 		}
 
 		/// <summary>
-		/// Writes every field directly, so the RodzajPodmiotu check is skipped, and the tenure
+		/// Throws for a party kind that the RodzajPodmiotu setter rejects. The tenure
 		/// fields, PodgrupaRejestrowa, IdHistorii and IdDzierzawy stay null. The parameter order
 		/// differs from the field order, and many neighbouring parameters share a type (string,
 		/// long?), so swapped arguments compile without error.
@@ -349,7 +348,8 @@
 			_rodzajUdzialu = rodzajUdzialu;
 			_udzial = udzial;
 			_idPodmiotuEwid = idPodmiotuEwid;
-			_rodzajPodmiotu = rodzajPodmiotu;
+			// Through the property, so that an unsupported kind is refused here and not on serialization.
+			RodzajPodmiotu = rodzajPodmiotu;
 			_nazwaPodmiotuEwid = nazwaPodmiotuEwid;
 			_idJednRej = idJednRej;
 			_idInstancjiJednRej = idInstancjiJednRej;
@@ -384,7 +384,8 @@
 			_rodzajUdzialu = rodzajUdzialu;
 			_udzial = udzial;
 			_idPodmiotuEwid = idPodmiotuEwid;
-			_rodzajPodmiotu = rodzajPodmiotu;
+			// Through the property, so that an unsupported kind is refused here and not on serialization.
+			RodzajPodmiotu = rodzajPodmiotu;
 			_nazwaPodmiotuEwid = nazwaPodmiotuEwid;
 			_idJednRej = idJednRej;
 			_idInstancjiJednRej = idInstancjiJednRej;
